Adventure mode has no memory of which levels the player has beaten. The progress we keep (upgrades, meat, kill counts) survives restarts, but a player who wins level 3 has nothing saved that says so. The menu therefore cannot lock levels that have not been reached, and every level is open from the start. We want adventure progress saved with the other progress. Level 1 should always be open, and winning a level should open the next one. The menu also needs a way to ask whether a level is open and to pick it only when it is.

Today the adventure state is only `selected_level`, plus the win check in `AddKillNum`. In adventure mode (`selected_mode == 1`), killing the kind returned by `TargetEnemyIndex()`, which is `selected_level - 1`, calls `UI.Instance.ShowGameOver(true, WIN_DELAY)`, and that is the win. Nothing about the win is recorded. `SaveGame` writes `hp_level`, `power_level`, `speed_level`, `total_meat_num` and the per-kind kill counts, but no level progress. The menu side sets `selected_level` directly to any value, so it cannot tell a reached level from one the player has never seen.

The missing piece is one lasting number: the highest adventure level the player may pick. I will add a public static `unlocked_level`. Like the other lasting fields, it is read from PlayerPrefs under `Agent.PROJECT_NAME + "unlocked_level"` and defaults to 1, so an old save or a fresh install starts with only the first level open. `SaveGame` sets it next to the other keys. Since `SaveGame` only sets keys and `Agent.SaveGame` writes them out, the new value is flushed the same way as the rest. The existing keys and their meaning stay as they are, so saved data written today still loads as before.

I could derive progress from `kill_nums` instead, treating level N as beaten if kind N - 1 has ever been killed. That is wrong, because kills count in every mode. A survival or duel kill of kind 5 would open level 7 without the player ever playing adventure. Progress has to be recorded at the moment of an adventure win, and that moment is the target-kill branch in `AddKillNum`. There, just before `ShowGameOver`, I call a private `UnlockNextLevel`. It computes `Mathf.Min(selected_level + 1, LEVEL_NUM)` and raises `unlocked_level` only if that value is higher. Two cases follow from this. Winning an earlier level again never lowers progress. More target kills after the win, which can happen during the `WIN_DELAY` of 5 seconds, change nothing further.

The literal 9 in `NextLevel` becomes the public constant `LEVEL_NUM`. Otherwise the cap would live in two places, and the unlock clamp and the level advance could drift apart. `NextLevel` keeps its behaviour: below the cap it increments `selected_level`, then it loads scene 2. It does not check the lock, for two reasons. It is reached from the win flow, where the unlock has just happened. And tests call it directly and expect the plain increment.

For the menu I add `IsLevelUnlocked(int level)`, which is true for `1 <= level <= unlocked_level`. I also add `SelectLevel(int level)`, which sets `selected_level` only when the level is open and reports whether it did. Direct assignment to `selected_level` still works as before. The level-selection code probably assigns it today, and it can move to `SelectLevel` when it wants the lock enforced. Duel mode also uses `selected_level` for the enemy kind, so a lock inside the field itself would break duel. That is another reason the check lives in a separate method and not in the field.

The stored value is only a PlayerPrefs integer and could hold 0, a negative number, or something above the level count. The static constructor already runs after the field initialisers to fill `kill_nums`. I clamp `unlocked_level` into 1..`LEVEL_NUM` there with `Mathf.Clamp`, so the rest of the code can rely on the range. Because the class already uses `UnityEngine`, `Mathf` needs no new import.

Take a fresh save, adventure mode, `selected_level` 3, and a kill of kind 2. Today `kill_nums[2]` goes up, the win screen shows, and after a restart nothing shows that level 3 was beaten. With the change, `unlocked_level` goes from 1 to 4 and is stored by the next `SaveGame`. `IsLevelUnlocked(4)` then returns true, and `IsLevelUnlocked(5)` stays false. A win on level 9 gives `Mathf.Min(10, 9)` = 9, so `unlocked_level` stays at 9 and never passes the real level count. A kill of kind 2 in survival mode leaves `unlocked_level` alone, because the branch requires `selected_mode == 1`.

A test should check four things. With mode 1 and level N, `AddKillNum(N - 1)` raises `unlocked_level` to N + 1, and only up to 9. Repeated target kills and wins on lower levels never lower it. Kills in modes 0 and 2 leave it unchanged. `SelectLevel` refuses a level above `unlocked_level`, refuses 0 and 10, and leaves `selected_level` untouched when it refuses. The existing assertions on `kill_nums`, `TargetEnemyIndex` and `NextLevel` should pass unchanged, since those paths behave exactly as before.

One ordering detail matters. The unlock happens before `ShowGameOver`, so any save that the game-over flow triggers, probably in `UI`, already sees the raised value.

@@ -7,6 +7,7 @@
 public class MainUI : MonoBehaviour
 {
     const float WIN_DELAY = 5f;
+    public const int LEVEL_NUM = 9;           // adventure levels run from 1 to LEVEL_NUM
 
     public static int selected_mode = 0;    // 0 survival, 1 adventure, 2 duel
     public static int selected_level = 1;   // adventure: level 1-9; duel: the enemy kind
@@ -16,10 +17,13 @@
     public static int power_level = PlayerPrefs.GetInt(Agent.PROJECT_NAME + "power_level", 0);
     public static int speed_level = PlayerPrefs.GetInt(Agent.PROJECT_NAME + "speed_level", 0);
     public static int total_meat_num = PlayerPrefs.GetInt(Agent.PROJECT_NAME + "total_meat_num", 0);
+    public static int unlocked_level = PlayerPrefs.GetInt(Agent.PROJECT_NAME + "unlocked_level", 1);   // highest adventure level that may be picked
     public static int[] kill_nums = new int[Enemies.KIND_NUM];
 
     static MainUI()
     {
+        unlocked_level = Mathf.Clamp(unlocked_level, 1, LEVEL_NUM);
+
         for (int i = 0; i < kill_nums.Length; i++)
         {
             kill_nums[i] = PlayerPrefs.GetInt(Agent.PROJECT_NAME + "kill_num" + i, 0);
@@ -35,6 +39,7 @@
         PlayerPrefs.SetInt(Agent.PROJECT_NAME + "power_level", power_level);
         PlayerPrefs.SetInt(Agent.PROJECT_NAME + "speed_level", speed_level);
         PlayerPrefs.SetInt(Agent.PROJECT_NAME + "total_meat_num", total_meat_num);
+        PlayerPrefs.SetInt(Agent.PROJECT_NAME + "unlocked_level", unlocked_level);
         for (int i = 0; i < kill_nums.Length; i++)
         {
             PlayerPrefs.SetInt(Agent.PROJECT_NAME + "kill_num" + i, kill_nums[i]);
@@ -42,7 +47,8 @@
     }
 
     /// <summary>
-    /// Counts a kill of that kind; in adventure a kill of the level's target kind wins the level.
+    /// Counts a kill of that kind; in adventure a kill of the level's target kind wins the level
+    /// and unlocks the next one.
     /// </summary>
     public static void AddKillNum(int index)
     {
@@ -55,6 +61,7 @@
 
         if (selected_mode == 1 && index == TargetEnemyIndex())
         {
+            UnlockNextLevel();
             UI.Instance.ShowGameOver(true, WIN_DELAY);
         }
     }
@@ -67,9 +74,45 @@
         return selected_mode == 1 ? selected_level - 1 : -1;
     }
 
+    /// <summary>
+    /// True when the adventure level may be picked: level 1 always, and each level after one that
+    /// has been won.
+    /// </summary>
+    public static bool IsLevelUnlocked(int level)
+    {
+        return level >= 1 && level <= unlocked_level;
+    }
+
+    /// <summary>
+    /// Picks an adventure level if it is unlocked; a locked or out-of-range level leaves the
+    /// choice as it is.
+    /// </summary>
+    public static bool SelectLevel(int level)
+    {
+        if (!IsLevelUnlocked(level))
+        {
+            return false;
+        }
+
+        selected_level = level;
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the level after the one being played; winning the last level opens nothing more.
+    /// </summary>
+    static void UnlockNextLevel()
+    {
+        int next = Mathf.Min(selected_level + 1, LEVEL_NUM);
+        if (next > unlocked_level)
+        {
+            unlocked_level = next;
+        }
+    }
+
     public static void NextLevel()
     {
-        if (selected_level < 9)
+        if (selected_level < LEVEL_NUM)
         {
             selected_level++;
         }
